The data table under HiHeatmap always has one row per label and one column per series. When a heatmap has many series and only a few labels, that table becomes very wide and shallow, and readers must scroll sideways to compare values. Page authors should be able to set a boolean `TransposeTable` parameter on the component, so that each series gets its own row and each label its own column, with correct row and column headers and the same formatted values. It should be off unless set, so existing heatmaps keep their present table.

The table body today is built in one fixed direction. The outer loop runs over `Data.Labels` and opens a `tr` for each label, with the label as a row header. The inner loop then runs over `Data.Series` and writes one `td` per series. The header row agrees with that, since after the corner cell it writes one column header per series. The width of the table is therefore always the number of series plus one, whatever the shape of the data.

That suits a few series measured over many labels, but a heatmap is often the other way round. Take three labels and twenty-four series: the present code gives twenty-five columns and three body rows. The comment at the top of the file already acknowledges wide grids, and scrolling makes them reachable. Reachable is not the same as readable, though, because comparing the first and last series on one label still means moving across the whole row.

What I want is a way for the page author to choose the direction, because only they know the shape of their data. A public boolean parameter called `TransposeTable` is the smallest thing that does this. It defaults to false because it is an uninitialised bool, so a heatmap that never mentions it goes through the same loops and sequence numbers as now. The one test use I know of draws `HiHeatmap` by its type and a "heatmap" string, and that still compiles.

I considered choosing the direction automatically by comparing the number of labels with the number of series. I don't like that: the table would flip when a live data set gains one more series, which is disorienting for anyone reading it, and more so with a screen reader. It would also change the output of heatmaps that exist today. An explicit switch is predictable and leaves them alone.

Another route would be to have authors swap labels and series in the data they pass. That forces them to reshape the values by hand, and it probably turns the drawn heatmap as well, since the chart presumably reads the same data. The need here concerns only the table, so the switch belongs to the table, and its documentation comment should say that the canvas is unaffected.

For the header row, both layouts need the same markup and differ only in the text. I can pick the sequence of texts once, either `Data.Labels` or the `Label` of each series, and keep a single loop that writes the `th` elements with `scope` set to `col`. That keeps sequence numbers 41 to 43 on the same statements and avoids a second copy of the header markup. The lazy `Select` is enumerated only once, in that loop, so there is no cost worth worrying about.

The body is different, because the nesting itself is reversed. Forcing both directions through one pair of loops would need conditionals for the row count, the row header and the cell lookup, and the result would be harder to follow than two plain loops. I prefer to keep the label rows where they are, under a branch, and put the series rows in a small private method, `BuildSeriesRows`. The render method is long enough without a second nested loop inside it.

Sequence numbers deserve some care in a hand-written render tree. The new method uses 54 to 59, which the label rows do not share, so when the parameter changes at run time the renderer sees the two kinds of row as different content rather than trying to morph one into the other. What matters for the comparison is that numbers rise among siblings. Within the new body that holds: the row header is 55 and the cells after it are 58, and the rows themselves repeat 54 just as the existing ones repeat 45.

A small example shows the difference. With labels "Mon" and "Tue", a series "North" holding 1 and null, and a series "South" holding 3 and 4, the present header reads corner, North, South. The "Mon" row holds the formatted 1 and 3, and the "Tue" row holds whatever `FormatValue` gives for null, then 4. With the parameter set, the header reads corner, Mon, Tue. The "North" row then holds 1 and the formatted null, and the "South" row holds 3 and 4. In the larger example, twenty-five columns become four, with twenty-four body rows.

The edges stay consistent between the two layouts. The existing cells index `series.Values[row]` and expect an entry for every label; the transposed cells index by column up to `Data.Labels.Count` and carry the same expectation, so a series that is too short fails either way and one with surplus entries has them ignored. With no labels but some series, the default body is empty, while the transposed one has rows with only a header cell. With labels and no series, the transposed header lists the labels above an empty body.

The corner cell keeps its `Text("Label")` content in both directions. In the transposed table it sits above the series names, which come from each series' `Label`, so the word still reads sensibly, and I avoid relying on a new resource key that may not exist in every language. The new attribute needs the `Microsoft.AspNetCore.Components` namespace, so that import comes along. The file's opening description and the note on column order both state the fixed direction, so both need to mention the alternative.

A test should render the small example twice. Without the parameter it should pin the header order North, South and the body rows Mon, Tue, so that the default is protected. With it set, it should check the headers Mon, Tue with `scope` of `col`, the row headers North, South with `scope` of `row`, and the null landing in the second cell of the North row, because a symmetrical data set would hide swapped indices. Switching the parameter on an already rendered component is worth a case too, since it still has to be checked that the base class does not hold back that re-render.

@@ -3,9 +3,11 @@
  * by it and described by a "-table" data table, and a NoData status when there are no values. The
  * difference is that the canvas sits inside a focusable scroll region (tabindex 0, role region)
  * named by AccessibleSummary, so keyboard users can reach and scroll a wide grid. The data table
- * has one row per label with a cell per series, read from Data in a single render pass.
+ * has one row per label with a cell per series, or one row per series with a cell per label when
+ * TransposeTable is set, read from Data in a single render pass.
  */
 using System.Linq;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace LanbeZa.UI.Blazor.Components;
@@ -15,6 +17,13 @@
 {
     /// <inheritdoc />
     protected override LanbeZa.UI.Core.Enums.HiChartKind Kind => LanbeZa.UI.Core.Enums.HiChartKind.Heatmap;
+
+    /// <summary>
+    /// Gives the data table one row per series and one column per label, which suits many series
+    /// over few labels. Off by default; the canvas is not affected.
+    /// </summary>
+    [Parameter]
+    public bool TransposeTable { get; set; }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -75,34 +84,43 @@
         builder.AddAttribute(39, "scope", "col");
         builder.AddContent(40, Text("Label"));
         builder.CloseElement();
-        // Columns follow Data.Series order, which the per-row cells below match.
-        foreach (var series in Data.Series)
+        // Columns follow Data.Series order, or Data.Labels order when transposed. The per-row cells
+        // below match in both layouts.
+        var columnHeaders = TransposeTable ? Data.Labels : Data.Series.Select(series => series.Label);
+        foreach (var header in columnHeaders)
         {
             builder.OpenElement(41, "th");
             builder.AddAttribute(42, "scope", "col");
-            builder.AddContent(43, series.Label);
+            builder.AddContent(43, header);
             builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(44, "tbody");
-        for (var row = 0; row < Data.Labels.Count; row++)
+        if (TransposeTable)
         {
-            builder.OpenElement(45, "tr");
-            builder.OpenElement(46, "th");
-            builder.AddAttribute(47, "scope", "row");
-            builder.AddContent(48, Data.Labels[row]);
-            builder.CloseElement();
-            // series.Values[row] expects each series to have an entry for every label. A null
-            // entry is passed to FormatValue as it is.
-            foreach (var series in Data.Series)
+            BuildSeriesRows(builder);
+        }
+        else
+        {
+            for (var row = 0; row < Data.Labels.Count; row++)
             {
-                builder.OpenElement(49, "td");
-                builder.AddContent(50, FormatValue(series.Values[row]));
+                builder.OpenElement(45, "tr");
+                builder.OpenElement(46, "th");
+                builder.AddAttribute(47, "scope", "row");
+                builder.AddContent(48, Data.Labels[row]);
+                builder.CloseElement();
+                // series.Values[row] expects each series to have an entry for every label. A null
+                // entry is passed to FormatValue as it is.
+                foreach (var series in Data.Series)
+                {
+                    builder.OpenElement(49, "td");
+                    builder.AddContent(50, FormatValue(series.Values[row]));
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
-            builder.CloseElement();
         }
         builder.CloseElement();
 
@@ -123,4 +141,25 @@
 
         builder.CloseElement();
     }
+
+    // The transposed table body: one row per series with a cell per label. Like the label rows, it
+    // expects each series to have an entry for every label.
+    private void BuildSeriesRows(RenderTreeBuilder builder)
+    {
+        foreach (var series in Data.Series)
+        {
+            builder.OpenElement(54, "tr");
+            builder.OpenElement(55, "th");
+            builder.AddAttribute(56, "scope", "row");
+            builder.AddContent(57, series.Label);
+            builder.CloseElement();
+            for (var column = 0; column < Data.Labels.Count; column++)
+            {
+                builder.OpenElement(58, "td");
+                builder.AddContent(59, FormatValue(series.Values[column]));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+    }
 }
